Tapping a research lab does not always match what the lab shows on the map. If research has finished but the lab is damaged, upgrading, being placed or forced to neutral, the map hides the ready-to-collect look, yet a tap still collects the unit, so the lab's menu stays out of reach. Collecting, by tap or through OnCollectClicked, should work only when the lab's current condition calls for the ready-to-collect look. Otherwise a tap should open the menu. While finished research waits, that menu should offer neither unit upgrades nor finishing the research. The states shown must stay as they are.

The lab answers the question of what it is doing in two different ways. OnCheckState walks through a fixed order of conditions and gives the state machine one name. OnClick asks only IsReadyToCollect. The two agree for a lab that is simply idle, researching or finished, and they part as soon as finished research coincides with something that ranks higher on the map.

The order in OnCheckState is deliberate, and its comment says so: the first match wins, a lab being placed shows Neutral even when damaged, and forced neutral hides ReadyToCollect and Researching. Placing, damage, upgrading and forced neutral are all tested before IsReadyToCollect. So there are four situations in which the research is done and the map does not say so, and in each of them the condition in OnClick is still true.

Take a lab where IsDamaged and IsReadyToCollect are both true, with the placer disabled. Under the present lines OnCheckState sets "Damaged". A tap then finds IsReadyToCollect true and calls OnCollectClicked, whose own guard is the same single question, so it lets the call through. The player taps a damaged building and gets a new unit where a menu was expected.

An upgrading lab with finished research is the more awkward case. The map shows "Upgrading", and the player who taps it most likely wants the upgrade's menu. The first tap goes to collecting instead, and the menu can only be reached once the research is out of the way. Whether research can really finish during an upgrade depends on ResearchLabInstance, which still has to be checked, but OnCheckState ranks the two conditions against each other, so it clearly allows for both holding at once.

The cause is that the priority exists only as a chain of SetState calls. Nothing else can ask for its outcome, so OnClick and OnCollectClicked each fall back on the one condition they know about. The remedy I prefer is to make the choice a value: GetShownState runs the same chain and returns a ShownState, OnCheckState passes that to the state machine, and the two collecting paths compare it with ReadyToCollect.

The obvious alternative is to add the four missing conditions to the test in OnClick. That would work today, but it would write the priority down a second time, and OnCollectClicked would need a third copy. Any later change to the order would have to be repeated in all of them, which is exactly how the map and the tap come apart.

Another option is to remember the last state handed to the state machine and let the tap read that. I decide against it because OnCheckState returns early for a lab that is not the local player's, so the remembered value would never be set there. It would also be only as fresh as the last refresh. Asking the conditions at the moment of the tap avoids both problems. The price is that the picture can briefly lag behind the answer if some change does not trigger OnCheckState; whether placing and damage always do is worth checking separately.

The enum members carry the same names as the state machine's states, so ToString gives precisely the strings passed today: Neutral, Damaged, Upgrading, ReadyToCollect, Researching and Owned. Both the placing case and the forced neutral case return Neutral, as they both set "Neutral" now. That coupling between names is easy to break with an innocent rename, so the enum's comment spells it out.

The ownership return stays in OnCheckState, ahead of the call to GetShownState. It concerns whether the map look is touched at all, not which condition ranks first, so I keep it out of the shared decision. Labs that skip the state change today keep skipping it.

Sending these taps to the menu has a consequence I must deal with. Until now a tap on a lab with finished research never opened the menu, so OnShowContextMenu did not have to think about that combination. For a lab that is not upgrading it always adds UpgradeUnits, and it adds Finish whenever IsBusyWithBuildingAction is true. With a unit still waiting, UpgradeUnits would invite the player to start new research on top of it, and Finish might offer to spend gems on work that is already done, since the lab probably still counts as busy until the unit is collected.

I therefore put both items behind a check that nothing is waiting to be collected. Here the plain IsReadyToCollect is the right question, not GetShownState, because the point is precisely that the research may be finished while the map shows something else. Reposition stays on offer, and so does whatever the m_upgradeID check that follows contributes. For a lab without finished research the resulting set of items is the same as before, since combining the flags in a different order makes no difference.

Going back to the damaged lab with finished research, the new lines give this: GetShownState passes the placer test, meets IsDamaged and returns Damaged. The tap does not match ReadyToCollect, so the menu opens with Info and Reposition, plus the upgrade item if the definition allows it. Once the damage is gone and no higher case applies, the same call returns ReadyToCollect and a tap collects. For the upgrading lab the result is Upgrading, and the tap opens the menu through the upgrading branch, which I leave alone.

OnCollectClicked needs the same guard because it is public and can be reached without OnClick, probably from a button on the lab itself. If only OnClick were corrected, that route would still collect from a damaged or upgrading lab. A caller that invokes it in one of those conditions now gets nothing, just as it already does when the research is unfinished, and the unit remains for later. Elsewhere, the program maps the RESEARCH_LAB building type to this class and the upgrade screen looks the component up to see whether a building is a lab; neither depends on how a tap is decided, and the class name and the public method keep their form.

A test should pin down the pairs instead of single conditions. With research finished, it should set placing, damage, upgrading and forced neutral one at a time and check that the state name is what it is today, that a tap opens the menu, and that calling OnCollectClicked submits nothing. It should also check that UpgradeUnits and Finish are missing from the menu of a damaged lab with finished research, that Finish is still there for a lab with research under way, and that a lab with finished research and none of the four conditions collects on the first tap.

@@ -1,17 +1,33 @@
 /*
  * Keeps a research lab's map appearance in step with its ResearchLabInstance and handles taps on
  * it. OnInit caches the building, its lab instance and its state machine, and hooks six lab events
- * that all end in OnCheckState; OnDestroy unhooks them again. OnCheckState picks one state-machine
- * state by a fixed priority. A tap either collects finished research or opens the ViewBase context
- * menu, whose items depend on whether the lab is upgrading.
+ * that all end in OnCheckState; OnDestroy unhooks them again. GetShownState picks one state by a
+ * fixed priority; OnCheckState hands it to the state machine, and a tap is decided by it as well.
+ * A tap collects finished research only when that state is ReadyToCollect. Otherwise it opens the
+ * ViewBase context menu, whose items depend on whether the lab is upgrading and on whether
+ * finished research is still waiting to be collected.
  */
 using UnityEngine;
 
-// Map logic for a research lab: its shown state follows the research under way, clicking finished
-// research collects the new unit (shown on the "UnitUnlock" screen), and the research action opens the
-// "ResearchLab" screen.
+// Map logic for a research lab: its shown state follows the research under way, clicking a lab that is
+// ready to collect collects the new unit (shown on the "UnitUnlock" screen), and the research action
+// opens the "ResearchLab" screen.
 public class ResearchLabMapObject : MonoBehaviour
 {
+	/// <summary>
+	/// What the lab shows on the map. The names are passed to the state machine as they stand, so
+	/// each member must be spelled exactly like the state it selects.
+	/// </summary>
+	enum ShownState
+	{
+		Neutral,
+		Damaged,
+		Upgrading,
+		ReadyToCollect,
+		Researching,
+		Owned
+	}
+
 	BuildingMapObject			m_building;
 	ResearchLabInstance			m_labInstance;
 	GOStateMachine				m_stateMachine;
@@ -62,68 +78,76 @@
 	}
 
 	/// <summary>
+	/// Puts the state machine into the state that GetShownState picks.
+	/// </summary>
+	void OnCheckState()
+	{
+		// Only the owner sees the lab's work; an enemy lab stays as built.
+		if (!m_labInstance.IsLocalPlayer())
+		{
+			return;
+		}
+		m_stateMachine.SetState(GetShownState().ToString());
+	}
+
+	/// <summary>
+	/// The one place that ranks the lab's conditions; both the map look and collecting go by it.
 	/// The first matching case wins: a lab being placed shows Neutral even when damaged, and a
 	/// damaged lab that is also upgrading shows Damaged. Forced neutral only hides ReadyToCollect
 	/// and Researching.
 	/// </summary>
-	void OnCheckState()
-	{
-		// Only the owner sees the lab's work; an enemy lab stays as built.
-		if (!m_labInstance.IsLocalPlayer())
+	ShownState GetShownState()
+	{
+		if (GetComponent<DraggableBuildingPlacer>().enabled)
+		{
+			return ShownState.Neutral;
+		}
+		if (m_labInstance.IsDamaged())
+		{
+			return ShownState.Damaged;
+		}
+		if (m_labInstance.IsUpgrading())
+		{
+			return ShownState.Upgrading;
+		}
+		if (BuildingsController.Instance().IsForcingBuildingsToNeutral())
+		{
+			return ShownState.Neutral;
+		}
+		if (m_labInstance.IsReadyToCollect())
+		{
+			return ShownState.ReadyToCollect;
+		}
+		if (m_labInstance.IsBuilding())
+		{
+			return ShownState.Researching;
+		}
+		return ShownState.Owned;
+	}
+
+	/// <summary>
+	/// Matches the building event signature; the instance argument is ignored.
+	/// </summary>
+	void OnCheckState(BuildingInstance instance)
+	{
+		OnCheckState();
+	}
+
+	void OnResearchChanged(ResearchLabInstance instance)
+	{
+		OnCheckState();
+	}
+
+	void OnClick()
+	{
+		if (!m_building.enabled)
 		{
 			return;
 		}
-		if (GetComponent<DraggableBuildingPlacer>().enabled)
-		{
-			m_stateMachine.SetState("Neutral");
-		}
-		else if (m_labInstance.IsDamaged())
-		{
-			m_stateMachine.SetState("Damaged");
-		}
-		else if (m_labInstance.IsUpgrading())
-		{
-			m_stateMachine.SetState("Upgrading");
-		}
-		else if (BuildingsController.Instance().IsForcingBuildingsToNeutral())
-		{
-			m_stateMachine.SetState("Neutral");
-		}
-		else if (m_labInstance.IsReadyToCollect())
-		{
-			m_stateMachine.SetState("ReadyToCollect");
-		}
-		else if (m_labInstance.IsBuilding())
-		{
-			m_stateMachine.SetState("Researching");
-		}
-		else
-		{
-			m_stateMachine.SetState("Owned");
-		}
-	}
-
-	/// <summary>
-	/// Matches the building event signature; the instance argument is ignored.
-	/// </summary>
-	void OnCheckState(BuildingInstance instance)
-	{
-		OnCheckState();
-	}
-
-	void OnResearchChanged(ResearchLabInstance instance)
-	{
-		OnCheckState();
-	}
-
-	void OnClick()
-	{
-		if (!m_building.enabled)
-		{
-			return;
-		}
-
-		if (m_labInstance.IsReadyToCollect())
+
+		// Finished research alone is not enough: while placing, damage, an upgrade or forced neutral
+		// hides it on the map, a tap opens the menu instead.
+		if (GetShownState() == ShownState.ReadyToCollect)
 		{
 			OnCollectClicked();
 			// Collecting takes the place of the menu, so any menu already open is cleared.
@@ -135,6 +159,10 @@
 		}
 	}
 
+	/// <summary>
+	/// An upgrading lab offers only Info and Finish. Any other lab can be repositioned, and its
+	/// research items depend on whether finished research is still waiting to be collected.
+	/// </summary>
 	void OnShowContextMenu()
 	{
 		ViewBaseScreen.ContextMenuItems items = ViewBaseScreen.ContextMenuItems.Info;
@@ -144,12 +172,19 @@
 		}
 		else
 		{
-			items |= ViewBaseScreen.ContextMenuItems.UpgradeUnits | ViewBaseScreen.ContextMenuItems.Reposition;
-
-			// Research under way can be finished with gems.
-			if (m_labInstance.IsBusyWithBuildingAction())
+			items |= ViewBaseScreen.ContextMenuItems.Reposition;
+
+			// Finished research may be waiting behind damage, placing or forced neutral. Until it is
+			// collected there is nothing left to finish and no room for new research.
+			if (!m_labInstance.IsReadyToCollect())
 			{
-				items |= ViewBaseScreen.ContextMenuItems.Finish;
+				items |= ViewBaseScreen.ContextMenuItems.UpgradeUnits;
+
+				// Research under way can be finished with gems.
+				if (m_labInstance.IsBusyWithBuildingAction())
+				{
+					items |= ViewBaseScreen.ContextMenuItems.Finish;
+				}
 			}
 
 			BuildingDefinition def = BuildingStore.Instance().FindBuilding(m_labInstance.m_defID);
@@ -167,10 +202,12 @@
 		FEScreenManager.Instance().PushScreen("ResearchLab");
 	}
 
-	// Collects finished research; nothing happens while it is still under way.
+	// Collects finished research; nothing happens while it is still under way, or while placing,
+	// damage, an upgrade or forced neutral takes precedence over it. The research is kept in that
+	// case and can be collected later.
 	public void OnCollectClicked()
 	{
-		if (!m_labInstance.IsReadyToCollect())
+		if (GetShownState() != ShownState.ReadyToCollect)
 		{
 			return;
 		}
